The tests say that a failed skin addition "leaves the skins", yet they only check that no skin named sonjaskindef turns up in the catalog. Nothing checks that the body's own skin array is left as it was. The Awake hold-off is tested only when the build succeeds, so a hold-off that never ends after a failed build would go unnoticed. No test puts a second Bandit2-like body ahead of Bandit2Body in the catalog. The tests should show that the plug-in changes Bandit2Body's skins and nothing else, and that a failure changes nothing at all.

The plug-in does its work in a few steps. It finds Bandit2Body in the body catalog by name and reaches the model through ModelLocator. It takes that model's ModelSkinController, builds a SkinDef while SkinDef's Awake is held off, appends the skin to the controller's skins, and puts that same array back into BodyCatalog.skins. The tests cover the success path in detail. For failure they have a theory with four missing pieces, which checks a warning text and that no skin named sonjaskindef appears in any flattened catalog entry. For the hold-off there is one fact, and it builds an eight-renderer body.

That leaves three gaps, and all of them come down to the plug-in touching more than it should.

The first gap is the failure theory. Its name promises that the plug-in "leaves the skins", but its only check is on names. Suppose the plug-in copied the array, assigned the copy to the controller and then failed. Or suppose it wrote a half-built entry into an existing slot. The name check would still pass. What I want to pin down is that the controller keeps the very same array object with the very same SkinDefs in it. The catalog entry in the first test is asserted with Assert.Same, and this check should be just as strict.

Capturing that array takes a little care. In the "ModelLocator" case the body is a bare GameObject, so there is no controller to compare. In the "ModelSkinController" case the test swaps modelTransform for a fresh "mdlBandit2" object that has no controller. The original model still has one, so I take the controller before the swap. I take it from body.GetComponent<ModelLocator>().modelTransform, and I keep both the array reference and a copy of its contents made with ToArray. After StartWith, and only when a controller was captured, I assert Same for the reference and Equal for the contents. The "body" case keeps its real model and controller under the CommandoBody name, so it gets the check too, and so does the "renderers" case. The "renderers" case matters most, because the build gets furthest there before it throws.

Here is one example with concrete values. In the "body" case, the controller captured before the rename holds the prefab's skins. The comment in the Awake test speaks of "its two skins", so that is probably two entries. The plug-in does not find Bandit2Body, so after StartWith the controller must still hold that same two-element array. Today the test would accept a fresh array with the same two skins. After this change it would not.

The second gap is the hold-off. The fact builds Program.Bandit2Body(8), counts Awake calls through a HookEndpointManager hook, expects zero after StartWith, and expects exactly one after a later CreateInstance. That proves the hold-off begins and ends when everything goes well. When the build throws, the hold-off must still end, but nothing tests that. With seven renderers the warning theory already shows that an IndexOutOfRangeException is logged as an error. If the hold-off were lifted only on the success path, every SkinDef created later would skip Awake and have null rendererInfos for the rest of the session. That would be far worse than a missing skin.

I turn the fact into a theory over the renderer count, with InlineData(8) and InlineData(7), and keep its name. For seven renderers I first assert that the "[Error:Sonja] System.IndexOutOfRangeException" text is in the log. That proves the build really stopped partway and did not quietly succeed. After that the existing assertions apply unchanged. Awakes must be 0 after StartWith. A new CreateInstance must give non-null rendererInfos and bring awakes to 1. Concretely, if the hold-off leaked after the failure, the later CreateInstance would not reach the hook. Awakes would stay 0, and the NotNull check would fail before Assert.Equal(1, awakes) is reached. The comment after StartWith talks about the plug-in building its skin, and that needs to cover the failed attempt as well, so I reword it.

I considered adding the seven-renderer hold-off check to the warning theory instead. I rejected that because it would mix the hook's setup and finally-removal into a test about messages. The hook test already owns that machinery, and a theory parameter keeps it in one place.

The third gap is about which body gets the skin. The first test puts a bare CommandoBody first, so it shows that Bandit2Body is found by something other than position. A bare object has no ModelLocator, though. A lookup that took the first body with a ModelSkinController would pass just as well. A sharper case is a second full Bandit2 prefab under another name, placed first. I build two Program.Bandit2Body(8) prefabs and rename the first to Bandit2MonsterBody. I capture the first prefab's controller array and contents, then start the plug-in with both. The other controller must keep its array and contents, and exactly one sonjaskindef may exist across the flattened catalog. That skin must be the last entry at index 1, Bandit2Body's slot. Requiring exactly one catches a skin added twice or added to the wrong body, and the index check pins which body got it.

This new fact goes through the full success path, so by the file's own rule it has to set the unlockable static it depends on and not inherit whatever the previous test left. The first test does this today with an inline array and a foreach that sets cachedName from name. Repeating that block in a second test invites drift, so I move it into a small static helper next to StartWith. The helper takes the names, builds each with Program.Named<UnlockableDef>, assigns the array to ContentManager.unlockableDefs and sets every cachedName. The first test then calls it with "Other" and "Sonja". Its comment about index 1 stays true, and its later Assert.Same against ContentManager.unlockableDefs[1] still reads the array the helper stored. The new fact calls it with just "Sonja".

One edge needs thought. The unlockable catalog is indexed and assigned from an array in the existing code, so building it with Select and ToArray matches its type. Program.Bandit2Body is called twice in one test, and the other tests already call it fresh each time, so each call probably yields its own prefab with its own model and controller. Renaming the first prefab only changes its GameObject name. The plug-in looks bodies up by name, so the renamed prefab drops out of the search and keeps every other property of a real Bandit2 body.

None of this loosens an existing check. The first test keeps all its assertions. The hook test keeps its three checks and now runs them on two paths. The warning theory keeps its warning, DoesNotContain and error-log checks and gains the array-identity check. Nothing outside the test class calls into it, so the helper and the theory parameter change nothing for other code.

@@ -44,16 +44,23 @@
         BodyCatalog.availability.MakeAvailable();
     }
 
+    // Fills the unlockable catalog with one unlockable for each name, with its cached name set as
+    // the game sets it, so the plug-in can search it by name.
+    private static void UseUnlockables(params string[] names)
+    {
+        ContentManager.unlockableDefs = names.Select(name => Program.Named<UnlockableDef>(name)).ToArray();
+        foreach (UnlockableDef unlockable in ContentManager.unlockableDefs)
+        {
+            unlockable.cachedName = unlockable.name;
+        }
+    }
+
     [Fact]
     public void AddsTheSonjaSkinLastToBandit2Body()
     {
         // Two unlockables check that the skin gets the one named Sonja, at index 1, not simply the
         // first.
-        ContentManager.unlockableDefs = new[] { Program.Named<UnlockableDef>("Other"), Program.Named<UnlockableDef>("Sonja") };
-        foreach (UnlockableDef unlockable in ContentManager.unlockableDefs)
-        {
-            unlockable.cachedName = unlockable.name;
-        }
+        UseUnlockables("Other", "Sonja");
         GameObject body = Program.Bandit2Body(8);
         GameObject model = body.GetComponent<ModelLocator>().modelTransform.gameObject;
         SkinDef[] oldSkins = model.GetComponent<ModelSkinController>().skins;
@@ -84,8 +91,12 @@
         Assert.Equal(new[] { "2 Head", "0 ", "1 ", "3 ", "6 ", "4 BanditShotgunMesh", "7 BanditPistolMesh", "5 mdlBanditKnife" }, skin.meshReplacements.Select(replacement => $"{Array.IndexOf(renderers, replacement.renderer)} {replacement.mesh?.name}"));
     }
 
-    [Fact]
-    public void HoldsOffSkinDefAwakeOnlyWhileTheSkinIsBuilt()
+    [Theory]
+    // Seven renderers make the build fail partway, as in the warning test, and the hold-off must
+    // still end on that path.
+    [InlineData(8)]
+    [InlineData(7)]
+    public void HoldsOffSkinDefAwakeOnlyWhileTheSkinIsBuilt(int renderers)
     {
         // Awake is private, so it needs the NonPublic flag.
         MethodInfo awake = typeof(SkinDef).GetMethod("Awake", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -95,13 +106,19 @@
         Action<Action<SkinDef>, SkinDef> countAwakes = (orig, self) => { awakes++; orig(self); };
         // The body is built before the hook is added, so the Awake calls of its two skins are not
         // counted.
-        GameObject body = Program.Bandit2Body(8);
+        GameObject body = Program.Bandit2Body(renderers);
         HookEndpointManager.Add(awake, countAwakes);
         try
         {
             StartWith(body);
-            // No count here means that no SkinDef Awake reached the hook while the plug-in built
-            // its skin.
+            if (renderers == 7)
+            {
+                // The build really stopped at the missing renderer, so the checks below show that
+                // the hold-off ends on the failure path too.
+                Assert.Contains("[Error:Sonja] System.IndexOutOfRangeException", log.ToString());
+            }
+            // No count here means that no SkinDef Awake reached the hook while the plug-in built,
+            // or tried to build, its skin.
             Assert.Equal(0, awakes);
             Assert.NotNull(ScriptableObject.CreateInstance<SkinDef>().rendererInfos);
             // A later CreateInstance goes through the hook exactly once, and orig still fills
@@ -132,6 +149,32 @@
         Assert.Equal("BANDIT2_BODY_NAME", language.GetLocalizedStringByToken("BANDIT2_BODY_NAME"));
     }
 
+    [Fact]
+    public void LeavesEveryOtherBodyAsItWas()
+    {
+        UseUnlockables("Sonja");
+        // A second Bandit2 prefab under another name has the same model, renderers and skins, so
+        // only the body name tells the two apart.
+        GameObject other = Program.Bandit2Body(8);
+        other.name = "Bandit2MonsterBody";
+        ModelSkinController otherController = other.GetComponent<ModelLocator>().modelTransform.GetComponent<ModelSkinController>();
+        SkinDef[] otherSkins = otherController.skins;
+        SkinDef[] otherContents = otherSkins.ToArray();
+        GameObject body = Program.Bandit2Body(8);
+
+        // The other body comes first, so a lookup that takes the first body with a
+        // ModelSkinController would pick it instead of Bandit2Body.
+        StartWith(other, body);
+
+        // The other body keeps the very array it had, with the same skins in it.
+        Assert.Same(otherSkins, otherController.skins);
+        Assert.Equal(otherContents, otherController.skins);
+        // Exactly one Sonja skin exists in the whole catalog, and it is the last one of
+        // Bandit2Body at index 1.
+        Assert.Single(BodyCatalog.skins.SelectMany(skins => skins), skin => skin.name == "sonjaskindef");
+        Assert.Equal("sonjaskindef", BodyCatalog.skins[1].Last().name);
+    }
+
     [Theory]
     [InlineData("body", "Failed to add \"sonjaskindef\" skin because \"Bandit2Body\" doesn't exist")]
     [InlineData("ModelLocator", "Failed to add \"sonjaskindef\" skin to \"Bandit2Body\" because it doesn't have \"ModelLocator\" component")]
@@ -142,6 +185,11 @@
         // The ModelLocator case gets a bare object; the renderers case gets seven renderers
         // instead of eight.
         GameObject body = missing == "ModelLocator" ? new GameObject("Bandit2Body") : Program.Bandit2Body(missing == "renderers" ? 7 : 8);
+        // The original model's controller, if the body has one, is kept before any replacement,
+        // so its skins can be compared afterwards, both the array itself and what it holds.
+        ModelSkinController controller = missing == "ModelLocator" ? null : body.GetComponent<ModelLocator>().modelTransform.GetComponent<ModelSkinController>();
+        SkinDef[] oldSkins = controller == null ? null : controller.skins;
+        SkinDef[] oldContents = oldSkins == null ? null : oldSkins.ToArray();
         if (missing == "body")
         {
             // After the rename the catalog holds no Bandit2Body at all.
@@ -158,6 +206,13 @@
         Assert.Contains("[Warning:Sonja] " + warning, log.ToString());
         // Every skin array of every body is flattened, so the skin must be absent everywhere.
         Assert.DoesNotContain(BodyCatalog.skins.SelectMany(skins => skins), skin => skin.name == "sonjaskindef");
+        if (controller != null)
+        {
+            // The failed addition leaves the very array in place, with the same skins in it, not
+            // a copy or a partly built one.
+            Assert.Same(oldSkins, controller.skins);
+            Assert.Equal(oldContents, controller.skins);
+        }
         if (missing == "renderers")
         {
             Assert.Contains("[Warning:Sonja] Failed to add \"sonjaskindef\" skin to \"Bandit2Body\"", log.ToString());
